When a download cannot go on while the controller is already in download mode, the user is told that it is in remote run mode or that it is not in program mode. That is wrong: the precondition check accepts download mode, yet the failure handling treats anything but program mode as a running controller. Such a failure should be reported as a failure to go to download mode, with Retry and Cancel and a line in the output window. The other failure cases should keep their messages, buttons and outcomes, and all cases should restart or stop in one consistent way.

The two halves of this class disagree about which controller modes are acceptable. CheckPreconditions returns true when the controller is online and either IsInDownload or IsInProgramMode holds. HandleFailureStates, once it knows that the controller is online, tests only IsInProgramMode. A controller in download mode passes the first test and falls on the wrong side of the second.

The wrong side matters because of what it tells the user. The comment above that test says that not being in program mode means the controller is running, and the branches beneath follow from that belief. With InRemote true the user is asked to confirm a change out of remote run mode. With InRemote false the user gets the not-in-program-mode message, whose comment says the switch has to be changed by hand on the device. Neither is true of a controller that is sitting in download mode.

Take a concrete state: IsOnline true, IsInDownload true, IsInProgramMode false, InRemote true. Today the negated program mode test is true, the remote branch is taken, and the user sees a warning box with Yes and No and the download confirmation caption. With a shared mode test the same state goes to the error case instead: an error box with Retry and Cancel, the failed-to-go-to-download message, and a copy of that message in the output window. If InRemote is false in the same state, today's result is the exclamation box with the not-in-program-mode message, and the new result is again the error case.

I expect this state to be reachable. The precondition comment says that Execute can move the controller from program into download, so a failure that comes after that move would probably find the controller in download mode. I assume that IsInDownload and IsInProgramMode are separate conditions, since the precondition tests them with an or. That still has to be checked against the status class; if download mode also reported program mode, the second test would already come out right and my change would do no harm.

The narrowest repair is to add IsInDownload to the failing condition. That would work, but it leaves the rule written twice, and being written twice is how the two places came to differ. I prefer a private property, IsInModeForDownload, used by both. It reads IsInDownload first and IsInProgramMode second, as the precondition does now, and the online check stays in front of it, so CheckPreconditions gives the same answer for every state.

Another route is to give download mode a fifth message of its own. I do not have a suitable resource string, and inventing a resource name would break the build unless the resource file changed as well. The existing failed-to-go-to-download message is the closest fit. It is slightly loose for a controller that has already arrived in download mode, but it names the right step and does not send anyone to the mode switch on the device.

While I am in this method the repetition is worth removing, because it hides the decision that went wrong. There are four dialogs, and each is followed by an if and an else that log a line, call ChangeOperation with Restart or Stop, and then call ChangeState. The only real differences are the message, the caption, the buttons, the icon and the log text, plus the output window write in the error case. With the shared tail taken out, each branch shows its cause and its prompt and little else.

I split that tail in two and do not make it one call, because the error case does something in between. It shows the dialog, then writes the message to the output window, and only then acts on the answer. A single helper that prompts and acts would either move that write or need a flag for it. So AskToRestart shows the box and returns a bool, and RestartOrStop acts on the bool, with the output window write staying between them in the error case.

AskToRestart returns true for Yes and for Retry, and false for everything else. The boxes offer either Yes and No or Retry and Cancel, so only one of the two positive answers can come from any given box, and accepting both does not widen anything. Today each branch also compares against its one positive answer and treats whatever else comes back as a stop, so No and Cancel keep leading to Stop.

RestartOrStop receives the two log texts as arguments because they differ between the branches and I do not want to alter them. Two of them, the ones for Retry, have no placeholder. They will now be passed along with UserActionNameToLog as an argument that the format does not use. Standard .NET formatting ignores a surplus argument, so the logged text should stay as it is, assuming the logger formats in the usual way. The stop texts and the two Yes texts already use that one placeholder.

The comments about the InitBit have to survive this. Three places warn against calling StopProgramming when the user stops, and that is a deliberate choice which a later reader could easily undo. Since stopping now happens in one method, the warning belongs there once, next to the explanation that a restart runs the online and mode checks again. The comment on the error case needs mending too, since it says that the controller is still in program mode, which is no longer the only way to get there. The method summary should also name all the causes, as it mentions only being offline and failing to set download mode.

Nothing should change for callers. DownloadUploadManager creates this transaction with new DownloadModeTransaction and its manager, and neither the constructors nor any public signature is involved. The three new members are private. The class is sealed, so no subclass can be affected either, and the namespaces already imported cover every type that the helpers mention.

The offline case deserves a moment, because it comes before the mode test. When IsOnline is false the user still gets the not-connected message with Yes and No, whatever the mode flags say. For example, IsOnline false with IsInDownload true leads to that prompt both before and after, with Yes giving Restart and No giving Stop. Only an online controller in download mode and not in program mode is reported differently.

A test should pin the choice of case by state: offline; online in program mode; online in download mode with InRemote both true and false; and online in neither mode with InRemote both true and false. For each, it should check the message, the button set and the verb passed to ChangeOperation for either answer. It should also check that ChangeState follows exactly once, and that the output window is written to in the error case before the operation changes. The message box is called statically, so this probably needs some seam or a manual pass; I would not add that seam as part of this work.

@@ -40,7 +40,7 @@
             logger_.DebugFormat("Check Preconditions");
             // Program mode is accepted as well as download mode because Execute can move the
             // controller from program into download.
-            return (Manager.Controller.IsOnline && (Manager.ControllerStatus.IsInDownload || Manager.ControllerStatus.IsInProgramMode));
+            return (Manager.Controller.IsOnline && IsInModeForDownload);
         }
 
         /// <summary>
@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// Currently the only actions to be taken here are to back out - either we are
-        /// not online or we failed to set the controller to download mode.
+        /// Tell the user why the operation cannot go on and let them restart or stop it. Either
+        /// we are not online, the controller is running (in remote or with the mode switch set
+        /// on the device), or we failed to go to download mode.
         /// </summary>
         public override void HandleFailureStates()
         {
@@ -94,36 +95,16 @@
             if (!Manager.Controller.IsOnline)
             {
                 msg = string.Format(ControllerStatusRes.DownloadUploadModeTransactionNotConnectedMessage, UserActionName);
-                MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                DialogResult dlgResult = CCWMessageBox.Show(msg, title, buttons, MessageBoxIcon.Exclamation);
-
-
-
-                if (dlgResult == DialogResult.Yes)//Yes
-                {
-                    logger_.DebugFormat("Yes: restart {0}", UserActionNameToLog);
-
-                    // Restart goes back through the workflow from its start, so the online and
-                    // mode checks run again.
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);//Restart operation
-                    Manager.ChangeState();
-                }
-                else
-                {
-                    // Leave the initbit logic in place - don't call the DownloadUpload manager StopProgramming().
-                    logger_.DebugFormat("No: stop the {0}", UserActionNameToLog);
-
-                    Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                    Manager.ChangeState();
-                }
+                bool restart = AskToRestart(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                RestartOrStop(restart, "Yes: restart {0}", "No: stop the {0}");
 
             }
             else
             {
 
-                // Not in program mode means the controller is running; the message depends on
-                // whether the mode switch allows remote changes.
-                if (!Manager.ControllerStatus.IsInProgramMode)
+                // In neither program nor download mode means the controller is running; the message
+                // depends on whether the mode switch allows remote changes.
+                if (!IsInModeForDownload)
                 {
                     // In remote run mode the controller can be switched from the editor, so the
                     // user confirms the change to program mode.
@@ -132,77 +113,73 @@
                         title = ControllerStatusRes.DownloadUploadDownloadConfirmCaption;
                         msg = ControllerStatusRes.DownloadUploadModeTransactionInRemoteRunModeMessage;
 
-                        MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                        DialogResult dlgResult = CCWMessageBox.Show(msg, title, buttons, MessageBoxIcon.Warning);
-
-                        if (dlgResult == DialogResult.Yes)
-                        {
-                            logger_.DebugFormat("Yes: return to program mode before continuing the {0}", UserActionNameToLog);
-
-                            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);//Restart operation
-                            Manager.ChangeState();
-                        }
-                        else
-                        {
-                            logger_.DebugFormat("No: stop the {0}", UserActionNameToLog);
-
-                            // leave the InitBit locked - don't call Manager.StopProgramming
-                            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                            Manager.ChangeState();
-                        }
+                        bool restart = AskToRestart(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        RestartOrStop(restart, "Yes: return to program mode before continuing the {0}", "No: stop the {0}");
                     }
                     else
                     {
                         // Not remote means the switch has to be changed by hand on the device, so
                         // Retry gives the user time to do that.
                         msg = ControllerStatusRes.DownloadUploadModeTransactionNotInProgramModeMessage;
-                        MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
-                        DialogResult dlgResult = CCWMessageBox.Show(msg, title, buttons, MessageBoxIcon.Exclamation);
-
-                        if (dlgResult == DialogResult.Retry)
-                        {
-                            logger_.DebugFormat("Retry: go online");
-                            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);
-                            Manager.ChangeState();
-                        }
-                        else//Cancel
-                        {
-                            logger_.DebugFormat("Cancel: stop the {0}", UserActionNameToLog);
-                            Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                            Manager.ChangeState();
-                        }
+                        bool restart = AskToRestart(msg, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+                        RestartOrStop(restart, "Retry: go online", "Cancel: stop the {0}");
                     }
                 }
                 else
                 {
-                    // This "Else" is the error case where we couldn't set the controller to download and we're still in Program mode
-
-                    // leave the InitBit locked - don't call Manager.StopProgramming
+                    // This "Else" is the error case: the controller is not running, but we couldn't go on to
+                    // the download. It is still in Program mode, or already in Download mode.
                     msg = ControllerStatusRes.DownloadUploadModeTransactionFailedGotoDownloadModeMessage;
-                    MessageBoxButtons buttons = MessageBoxButtons.RetryCancel;
-                    DialogResult dlgResult = CCWMessageBox.Show(msg, title, buttons, MessageBoxIcon.Error);
+                    bool restart = AskToRestart(msg, title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
 
                     // The failure goes to the output window as well, so it stays visible after the
                     // dialog is closed.
                     msg2 = string.Format(PresentationAndUIRes.ErrorOutputMessageFormat, msg);
                     CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(msg2, false);
 
-                    if (dlgResult == DialogResult.Retry)
-                    {
-                        logger_.DebugFormat("Retry: ");
-                        Manager.ChangeOperation(DownloadUploadManager.eVerbs.Restart);//Restart operation
-                        Manager.ChangeState();
-                    }
-                    else // "Cancel"
-
-                    {
-                        logger_.DebugFormat("Cancel: stop the {0}", UserActionNameToLog);
-                        Manager.ChangeOperation(DownloadUploadManager.eVerbs.Stop);
-                        Manager.ChangeState();
-                    }
+                    RestartOrStop(restart, "Retry: ", "Cancel: stop the {0}");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when the controller is in download mode, or in program mode from which it can be
+        /// moved to download. The preconditions and the failure handling share this test, so a
+        /// mode that is accepted by one is not reported as a running controller by the other.
+        /// </summary>
+        private bool IsInModeForDownload
+        {
+            get
+            {
+                return (Manager.ControllerStatus.IsInDownload || Manager.ControllerStatus.IsInProgramMode);
+            }
+        }
+
+        /// <summary>
+        /// Show a failure to the user and ask whether to restart the operation.
+        /// </summary>
+        /// <returns>True for Yes or Retry, false for any other answer.</returns>
+        private static bool AskToRestart(string msg, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            DialogResult dlgResult = CCWMessageBox.Show(msg, title, buttons, icon);
+            return (dlgResult == DialogResult.Yes || dlgResult == DialogResult.Retry);
+        }
+
+        /// <summary>
+        /// Act on the user's answer to a failure.
+        /// </summary>
+        /// <param name="restart">True to restart the operation, false to stop it.</param>
+        /// <param name="restartLog">Log format for a restart; {0} is the user action name.</param>
+        /// <param name="stopLog">Log format for a stop; {0} is the user action name.</param>
+        private void RestartOrStop(bool restart, string restartLog, string stopLog)
+        {
+            logger_.DebugFormat(restart ? restartLog : stopLog, UserActionNameToLog);
+
+            // Restart goes back through the workflow from its start, so the online and mode checks
+            // run again. Stop leaves the InitBit locked - don't call Manager.StopProgramming.
+            Manager.ChangeOperation(restart ? DownloadUploadManager.eVerbs.Restart : DownloadUploadManager.eVerbs.Stop);
+            Manager.ChangeState();
         }
 
         /// <summary>
